A newly created automatic update log entry reports its kind as completed before anyone has set one. An entry whose kind was forgotten, or that was only partly filled in, therefore looks exactly like a machine whose update really finished, and in an update log that is the worst way to be wrong.

An entry without a kind must never pass for a completed one. Reading the kind of such an entry should fail with a clear error, and code should be able to ask beforehand whether a kind is present. Entries whose kind has been set must behave as they do today.

The constructor assigns AuLogKind.Completed to logKind, and the LogKind getter simply returns that field. So "no one has said what this entry is" and "this entry records a completed run" are the same state in memory. The header comment even spells it out: an entry whose kind is never set reads as completed. That is a description of a defect, because the default is a positive claim about the outcome of an update, not a neutral starting value like the empty strings or the zero detail index beside it.

Take an entry on which only ComputerName is set to "PC-01". Today its LogKind returns AuLogKind.Completed, although nothing has established that. With the kind held as absent, the same read throws InvalidOperationException and HasLogKind returns false. Now take an entry on which LogKind is set to AuLogKind.Completed explicitly. Today it returns Completed, and it still returns Completed afterwards, with HasLogKind returning true. The two entries are indistinguishable now and become distinct, which is the whole point.

The most direct representation is to make the private field an AuLogKind? and start it at null. A separate boolean beside the existing field would also work, but then two fields have to agree, and this class already has one pair, LogKind and LogType, that nothing keeps in step. I don't want to add a second. With the nullable field, presence and value are one thing, and the existing setter body needs no change because a plain AuLogKind converts implicitly.

Another route would be a different default, some "unknown" member of AuLogKind. I reject that from here: the enum is defined elsewhere, its values are read from the server connection, and a new member would probably ripple into every place that switches on it. Falling back to the enum's zero value is no better, since that may well be a real kind too, and the lie would just move from one name to another.

The public type of LogKind stays AuLogKind. Changing the property itself to a nullable type would push the question to the compiler, but it would break existing reads that assign it to an AuLogKind or pass it as one. Throwing from the getter keeps those compiling and only affects entries that have no kind. The exception message names HasLogKind, so whoever hits it learns both the cause and the remedy. InvalidOperationException fits because the object is in the wrong state for the read; no argument is at fault.

The code that reads log entries from the server connection creates an entry and assigns LogType, LogKind, DetailIndex and DetailInfo in turn, so every entry it finishes has a kind and sees no difference. What still has to be checked is whether anything else builds entries by hand and leaves the kind out, or binds them to a grid that reads every property. Such code would now meet an exception where it used to show a false completion; it should either set the kind or consult HasLogKind.

LogType deserves a word, because it is tempting to derive one from the other while I am here. I leave it alone. Nothing in these lines says how the text maps to the enum, and setting LogType still says nothing about LogKind: an entry with only LogType filled in has no kind, and HasLogKind is false for it. The field comment about the two being independent stays true and gains a sentence on what null means. The header comment, on the other hand, becomes false and has to describe the new behaviour.

A test should pin down four things: a fresh entry has HasLogKind false and throws InvalidOperationException when LogKind is read; after setting LogKind to AuLogKind.Completed, HasLogKind is true and the value reads back; the same round trip holds for every other member of the enum; and setting LogType alone leaves HasLogKind false. The second case matters most, since it proves that an explicit completion is not mistaken for a missing kind.

@@ -2,8 +2,9 @@
  * Describes one automatic update log entry. It holds the computer and its MAC address, the run
  * date and time as separate strings, and a detail index and text. The kind of entry is stored
  * twice, as an AuLogKind enum and as a LogType string. The constructor blanks every string and
- * sets DetailIndex to 0 and LogKind to AuLogKind.Completed, so an entry whose kind is never set
- * reads as completed.
+ * sets DetailIndex to 0, but it leaves the kind unset. Reading LogKind while no kind is set
+ * throws InvalidOperationException, so an entry without a kind cannot pass for a completed one.
+ * HasLogKind tells whether a kind has been set.
  */
 using System;
 namespace Caltetix.Dpm.Model
@@ -23,9 +24,10 @@
         private String detailInfo;
         /// <summary>
         /// LogKind and LogType are stored separately and nothing keeps them in step, so setting one
-        /// leaves the other as it was.
+        /// leaves the other as it was. A null logKind means that no kind has been set yet, which
+        /// must not be confused with any real kind.
         /// </summary>
-        private AuLogKind logKind;
+        private AuLogKind? logKind;
         private String logType;
         private String macAddress;
         private String time;
@@ -42,7 +44,9 @@
             macAddress = "";
             time = "";
             detailIndex = 0;
-            logKind = AuLogKind.Completed;
+            // No kind is known yet. Any real kind here, Completed above all, would be a false
+            // statement about the run.
+            logKind = null;
         }
 
         /// <summary>
@@ -83,10 +87,35 @@
         /// <summary>
         /// ログ種別
         /// </summary>
+        /// <remarks>
+        /// Check HasLogKind first when the entry may not have been filled in completely.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The kind is read before it has been set.
+        /// </exception>
         public AuLogKind LogKind
         {
-            get { return logKind; }
+            get
+            {
+                if (!logKind.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "LogKind has not been set for this log entry. Check HasLogKind first.");
+                }
+                return logKind.Value;
+            }
             set { logKind = value; }
+        }
+
+        /// <summary>
+        /// ログ種別が設定済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// Only setting LogKind makes this true; setting LogType does not.
+        /// </remarks>
+        public bool HasLogKind
+        {
+            get { return logKind.HasValue; }
         }
 
         /// <summary>
